Buying an animal from the shop never checks whether the player can pay for it. If the copy is dropped on the matching pen and the pen has a free slot, the animal appears and its price is taken from the gold even when that leaves the balance below zero. Nothing during the drag warns the player either. The shop should refuse an animal the player cannot afford: a tint on the dragged copy should show that it is too expensive, and dropping it should remove the copy without revealing a slot, charging gold or raising the shop count.

Today the dragged copy follows the cursor while `state` is true. On the first left-button release it stops, and a point raycast at its position destroys it if it is over nothing. After that, the next `OnTriggerStay2D` hands the touched object to `CheckGameObject`, which switches on the animal's name and calls `CloneAnimals` with the pen name and a literal price: 140 for Chicken, 300 for Cow, 500 for Pig, 1150 for Goat, 650 for Rabbit, 800 for Sheep and 600 for Fish. When the pen matches, `CloneAnimals` destroys the copy, looks for the first inactive child of the pen, activates it, runs `game.gold -= pirce` and increments the matching entry in `buy.arrayNumberShopAnimal`.

The only condition on a sale is that the pen has a free slot. Nothing compares the price with `game.gold`. Say the player has 1000 gold and drops a Goat on a GoatPen with an inactive child. That child becomes active, gold drops to -150 and `arrayNumberShopAnimal[3]` goes up by one. Nothing during the drag hints that this will happen. The copy looks the same whether or not the player can pay for it.

The fix has two parts, but both serve one rule: the player cannot buy an animal they cannot afford. The hard part is refusing the sale. The other part is showing the state while dragging, so the refusal on drop does not come as a surprise. Both need the price before any pen is touched. Right now the price exists only as an argument inside the `CheckGameObject` switch, so `Update` cannot see it.

So the name-to-price mapping becomes its own small method that returns the price for a name, and 0 for names the shop does not list. `Start` calls it once and stores the result in a `price` field, because the copy's name does not change during its short life. `CheckGameObject` keeps its switch, which still picks the pen name, but every case now passes `price` rather than its own literal. That leaves a single table of prices. I considered keeping the literals in `CheckGameObject` and adding a second table for the drag check, but the two copies could drift apart, and then the tint would disagree with what is actually charged.

The refusal goes in `CloneAnimals`, after a free slot has been found and before `free.SetActive (true)`. If `game.gold < pirce`, the method returns. By then the copy has already been handed to `Destroy`, which is exactly what should happen to it, and the slot stays hidden, gold is untouched and the shop count is not raised. That is the same outcome as the existing no-free-slot branch, so the comment above that code grows to cover both cases instead of getting a second, separate explanation.

Why check in `CloneAnimals` rather than in `Update` at release time? Gold can change between starting the drag and the trigger-stay call that completes it, and `CloneAnimals` is the one place where money actually moves. Checking at the point of payment is the only check that cannot go stale. The drag-time tint is advisory, and the gate sits beside the subtraction.

I also considered putting the gold test before the free-slot search. But an early return there would skip nothing the later position does not already skip, since the copy is destroyed either way. Putting it after the search keeps the order natural: first find where the animal would go, then see whether it can be paid for.

For the feedback, `Start` also fetches the `SpriteRenderer` and remembers its colour. While `state` is true, `Update` sets the colour after moving the copy: the remembered colour when `game.gold >= price`, and a reddish tint otherwise. It is evaluated every frame, so if gold changes during a drag the tint follows. On release, the colour goes back to the remembered one, since the copy stops following and the tint no longer means anything. The renderer may be missing on some prefab, so the colour helper does nothing when there is none. A missing renderer then costs only the visual hint and never the refusal itself.

Edge cases. An exact balance is affordable. With 140 gold, a Chicken is not tinted, and dropping it on a ChickenCoop with a free slot leaves 0 gold and raises `arrayNumberShopAnimal[0]`, as it does now. The comparison is `>=` for the tint and `<` for the refusal, so the two agree at the boundary. A name outside the list gets price 0. It is never tinted, and `CheckGameObject` still falls through for it, so nothing changes for such names.

A wrong pen, or no collider under the drop point, still destroys the copy through the existing branches, and those never reach the gold test. A full pen still returns before the gold test, with the same result as before.

Take the earlier example with the new rule. With 1000 gold, the Goat copy shows the tint for the whole drag because 1000 is less than 1150. Dropped on a GoatPen with a free slot, the copy is destroyed, the inactive child stays inactive, gold stays at 1000 and `arrayNumberShopAnimal[3]` is unchanged. With 1150 gold, the copy keeps its normal colour and the purchase goes through, leaving 0.

Callers are unaffected. Scenes only attaches the component to objects from the Animals folder, and nothing outside calls these private methods. The rule test that expects no `MoveAnimalShopOut` objects to remain is still satisfied, because the refused path destroys the copy just as the other failure paths do.

For tests, I would pin down the boundary and the refusal. Gold exactly equal to the price must buy, and gold one less must not. A refused drop must leave gold, the pen child's active state and the matching count unchanged. The copy must still be destroyed in that case. The no-free-slot path should still charge nothing, whatever the balance.

A test on colour could check that a copy whose price exceeds gold carries the tint while dragging and gets its normal colour back after release. Gold is plainly used as a number in `game.gold -= pirce`, so the comparisons need no conversion.

@@ -19,6 +19,13 @@
 
 	bool isCollision;
 
+	// Price of this animal, looked up once from its name; 0 for names the shop does not sell.
+	int price;
+	SpriteRenderer spriteRenderer;
+	Color normalColor;
+	// Tint shown on the copy while the player cannot pay for it.
+	Color tooExpensiveColor = new Color (1f, 0.4f, 0.4f, 1f);
+
 	// Use this for initialization
 	void Start () {
 		game = Singleton<GameManager>.Instance;
@@ -27,6 +34,11 @@
 		animator = transform.GetComponent<Animator> ();
 		state = true;
 		script = GetComponent<MoveAnimalShopOut> ();
+		price = GetPrice (gameObject.name);
+		spriteRenderer = GetComponent<SpriteRenderer> ();
+		if (spriteRenderer != null) {
+			normalColor = spriteRenderer.color;
+		}
 		// Input.mousePosition has z 0, so z + 10 puts the copy 10 units in front of the camera at
 		// the cursor.
 		gameObject.transform.localPosition = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z + 10));
@@ -37,11 +49,15 @@
 		// Set in Start and cleared on release, so the copy stops following once dropped.
 		if (state) {
 			gameObject.transform.localPosition = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z + 10));
+			// Re-checked every frame so the tint follows gold changes during the drag.
+			ShowAffordable (CanAfford ());
 		}
 		
 		if (Input.GetMouseButtonUp (0)) {
 			isMouseUp = true;
 			state = false;
+			// The copy no longer follows the cursor, so the affordability tint is dropped.
+			ShowAffordable (true);
 			Vector3 mousePos2D = gameObject.transform.localPosition;
 			// A zero direction makes this a point test: it only finds colliders under the drop
 			// position.
@@ -52,6 +68,41 @@
 		}
 	}
 
+	// Single source of the shop prices; names the shop does not sell cost nothing.
+	int GetPrice(string nameAnimals)
+	{
+		switch (nameAnimals) {
+		case "Chicken":
+			return 140;
+		case "Cow":
+			return 300;
+		case "Pig":
+			return 500;
+		case "Goat":
+			return 1150;
+		case "Rabbit":
+			return 650;
+		case "Sheep":
+			return 800;
+		case "Fish":
+			return 600;
+		}
+		return 0;
+	}
+
+	bool CanAfford()
+	{
+		return game.gold >= price;
+	}
+
+	void ShowAffordable(bool affordable)
+	{
+		if (spriteRenderer == null) {
+			return;
+		}
+		spriteRenderer.color = affordable ? normalColor : tooExpensiveColor;
+	}
+
 	void OnTriggerStay2D (Collider2D other) {
 		
 		// Overlaps during the drag are ignored; only after release does a touched object count as
@@ -67,25 +118,25 @@
 		// Unlisted names fall through, leaving the copy in place with nothing charged.
 		switch (gameObject.name) {
 		    case "Chicken":
-			    CloneAnimals ("Chicken", "ChickenCoop", other, 140);
+			    CloneAnimals ("Chicken", "ChickenCoop", other, price);
 			    break;
 		    case "Cow":
-			    CloneAnimals ("Cow", "CowPen", other, 300);
+			    CloneAnimals ("Cow", "CowPen", other, price);
 			break;
 		    case "Pig":
-			    CloneAnimals ("Pig", "PigPen", other, 500);
+			    CloneAnimals ("Pig", "PigPen", other, price);
 			break;
 		   case "Goat":
-			    CloneAnimals ("Goat", "GoatPen", other, 1150);
+			    CloneAnimals ("Goat", "GoatPen", other, price);
 			break;
 		    case "Rabbit":
-			    CloneAnimals ("Rabbit", "RabbitHutch", other, 650);
+			    CloneAnimals ("Rabbit", "RabbitHutch", other, price);
 			break;
 		    case "Sheep":
-			    CloneAnimals ("Sheep", "SheepPen",other, 800);
+			    CloneAnimals ("Sheep", "SheepPen",other, price);
 			break;
 		    case "Fish":
-			    CloneAnimals ("Fish", "FishPond", other, 600);
+			    CloneAnimals ("Fish", "FishPond", other, price);
 			break;
 		
 
@@ -99,8 +150,9 @@
 			transform.parent = nameOther.transform;
 			animator.SetTrigger ("Idle");
 			// The pen pre-holds inactive animals; the first inactive one is shown in place of this
-			// dragged copy, and gold is charged only then. With no free slot the copy is removed and
-			// nothing is charged.
+			// dragged copy, and gold is charged only then. With no free slot, or without enough
+			// gold to pay the price, the copy is removed, the slot stays hidden and nothing is
+			// charged.
 			Destroy (gameObject);
 			GameObject free = null;
 			foreach (Transform child in nameOther.transform) {
@@ -112,6 +164,10 @@
 			if (free == null) {
 				return;
 			}
+			// Checked here, at the point of payment, since gold may have changed during the drag.
+			if (game.gold < pirce) {
+				return;
+			}
 			free.SetActive (true);
 			game.gold -= pirce;
 			// Destroy is deferred to the end of the frame, so the name is still readable; indices
